Track lookup is fussy about how the words of a name are joined. "Dover_Downs" is only found with its underscore, while "midohio" is only found without one, so a caller has to know which convention each track happens to use. "Dover Downs" or "Mid_Ohio" is logged as unknown, trips the assert and yields null. Please make lookup accept a known track name whether its words are joined by underscores, spaces, hyphens or nothing, still ignoring case. Names that work today must keep working, and genuinely unknown names must still be logged, asserted and answered with null.

GetTrackData decides every match through case_insensitive_equal, which is a plain String.Equals with StringComparison.OrdinalIgnoreCase. Case is forgiven, but every other character has to line up. The comment on GetTrackData says as much: a key such as "Dover_Downs" must match including the underscore, while "MidOhio" is matched by an entry spelled "midohio" with no separator at all. So the keys follow two conventions, and nothing in a track's name tells a caller which one applies.

The cost of guessing wrong is high. A name that misses falls through to the end of the method, where it is logged with "can't find type for", asserted on, and answered with null. The provider manager passes its m_trackname straight in and keeps the result as its track data, so a name that differs only in punctuation is treated exactly like a track that does not exist. The separator carries no information here; it only records how somebody typed the key.

Take "Dover Downs". Today it is compared with "Dover_Downs"; both have eleven characters, but the space and the underscore differ, so the comparison is false and the caller ends up with the log line, the assert and null. "Mid_Ohio" fails against "midohio" on length alone, eight characters against seven. With separators skipped on both sides, the first pair reduces to the same ten letters and the second to the same seven, so each one returns the data for its track.

I want the tolerance inside the comparison and not in extra entries. Listing each spelling as another key would multiply the table and would need repeating for every track added later. Normalising only the incoming name does not work either, because the keys themselves contain underscores: stripping the argument would break "Dover_Downs", which works now. Both sides have to be treated alike, and the helper is the one place that sees both. It also means the call sites can stay as they are, and I keep the helper's name because it still ignores case; its comment has to say what else it ignores.

For the mechanics I prefer walking the two strings with an index each over building stripped copies. The helper runs once per tested key, so Replace calls could allocate new strings at every step of the chain for no benefit. At each position I compare one character with string.Compare and OrdinalIgnoreCase, which keeps the casing rule the present code uses, then move both indices past any separators. The names are equal only if both indices reach the end together, so "DoverDown" does not match "Dover_Downs": the final s is left over.

Null needs care. At present a null trackname is harmless because it arrives as the argument of String.Equals, which answers false. Once the helper indexes into b, that protection is gone, so it has to return false for null explicitly and the name still goes on to the log and the assert. An empty name, or one made only of separators, runs out at once while the key still has letters, so it is also unknown. The comment at the end of GetTrackData should mention that last case.

Skipping separators makes the match looser, so I considered what it could wrongly accept. Any name that equals a key today still equals it, because identical characters skip identically. The one risk is two keys that differ only in separators, where the earlier would win; that is unlikely among real track names, but it should be checked against the table and kept in mind when a track is added. Stray separators elsewhere, such as "Dover__Downs" or a trailing space, are accepted too, which I consider harmless. Dots and apostrophes stay significant, since no need for them is apparent.

A test should pin down that "Dover_Downs", "dover downs", "Dover-Downs" and "DOVERDOWNS" all give a Dover_Downs instance, and that "Mid_Ohio" and "MidOhio" both give the MidOhio one. It should also confirm that null, an empty string, "_" and "DoverDown" still reach the assert and return null, with the logged name spelled exactly as the caller passed it. Two lookups of one name should still give separate instances.

@@ -1,8 +1,8 @@
 /*
  * Maps a track name to a new instance of that track's ID2DConvertedTrackData, comparing names
- * ordinally and ignoring case. GetTrackData tests the known names one at a time in order and
- * returns at the first match. An unknown name is logged and asserted, and the method then returns
- * null.
+ * ordinally, ignoring case and ignoring the underscores, spaces and hyphens that join words.
+ * GetTrackData tests the known names one at a time in order and returns at the first match. An
+ * unknown name is logged and asserted, and the method then returns null.
  */
 using System;
 
@@ -16,17 +16,49 @@
 	public class Finder
 	{
 		/// <summary>
-		/// The literal is the receiver at every call site, so a null trackname reaches
-		/// String.Equals as the argument and yields false instead of throwing.
+		/// Characters that may join the words of a track name. They never tell two tracks apart.
+		/// </summary>
+		private static bool is_separator(char c)
+		{
+			return c == '_' || c == ' ' || c == '-';
+		}
+
+		/// <summary>
+		/// Returns the first position at or after index that holds no separator, or s.Length.
+		/// </summary>
+		private static int skip_separators(string s, int index)
+		{
+			while( index < s.Length && is_separator(s[index]) ) index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Compares two names character by character, passing over separators on both sides.
+		/// The literal is a at every call site, so a null trackname arrives as b and yields
+		/// false instead of throwing.
 		/// </summary>
 		private static bool case_insensitive_equal(string a, string b)
 		{
-			return a.Equals(b, StringComparison.OrdinalIgnoreCase);
+			if( b == null ) return false;
+
+			int ia = skip_separators(a, 0);
+			int ib = skip_separators(b, 0);
+			while( ia < a.Length && ib < b.Length )
+			{
+				if( string.Compare(a, ia, b, ib, 1, StringComparison.OrdinalIgnoreCase) != 0 ) return false;
+				ia = skip_separators(a, ia + 1);
+				ib = skip_separators(b, ib + 1);
+			}
+
+			// Letters left over on either side mean that one name is only the start of the other.
+			return ia == a.Length && ib == b.Length;
 		}
 
 		/// <summary>
-		/// Keys such as "Dover_Downs" must match including the underscore. Case never matters:
-		/// "KENTUCKY" returns new Kentucky(), and "MidOhio" matches the "midohio" entry.
+		/// Neither case nor the way words are joined matters: "KENTUCKY" returns new Kentucky(),
+		/// "Dover Downs", "dover-downs" and "DoverDowns" all match the "Dover_Downs" entry, and
+		/// "Mid_Ohio" matches the "midohio" entry. No two entries may differ only in separators,
+		/// because the later one would never be reached.
 		/// </summary>
 		public static ID2DConvertedTrackData GetTrackData(string trackname)
 		{
@@ -61,8 +93,9 @@
 			if( case_insensitive_equal("Texas", trackname) ) return new Texas();
 			if( case_insensitive_equal("Watkins_Glen", trackname) ) return new Watkins_Glen();
 
-			// Reached for null, empty or unlisted names; a null name is concatenated as an empty
-			// string in the message. Callers must be ready for the null that ends this method.
+			// Reached for null, empty or unlisted names and for names made only of separators; a
+			// null name is concatenated as an empty string in the message, any other name as it was
+			// passed in. Callers must be ready for the null that ends this method.
 			Debug.Log("can't find type for " + trackname);
 			DORNEMEXDebug.Assert(false);
 			return null;
